In the highlight history, a username too long for its row wraps onto further lines. The row then grows taller than its neighbours, and the list becomes harder to scan. Keep each username to a single line, ending in an ellipsis when it does not fit. The full name must stay reachable: tapping the top line of a row should show the whole username, and tapping it again should shorten it. Every row starts shortened, and a row that is reused for a different history entry must not inherit the expanded state of the previous one.

The username label is created with the shared SecondaryTextStyle and an automation id, and nothing near it says how text that does not fit should be handled. A Xamarin.Forms Label falls back to LineBreakMode.WordWrap unless something overrides it. As far as I know, the style sets a text colour and a font family; I assume it carries no line break setting, and that is worth a quick check. So today a long username takes as many lines as it needs and the row stretches with it.

Two things are needed together. Truncation alone would even out the rows, but it would also hide part of the one value that says who made the change, and a history that cannot show the full name is worse than an untidy one. So the shortened form needs a way back to the full text in the same place, without a popup or a second page.

I set the label to LineBreakMode.TailTruncation at construction and let a tap switch it to WordWrap and back. WordWrap is the right expanded mode because it matches the Label default, so an expanded name is laid out as I expect it to be now. Two private constants name the modes, so the initial setting, the tap and the reset cannot drift apart. A value assigned directly on the label also takes precedence over anything a style provides, so the shortened form holds even if SecondaryTextStyle gains its own line break mode later.

The obvious alternative is to keep the expanded flag on the bound item and bind the line break mode to it. The bindings here name only property paths on each row's binding context, so that would mean adding a display-only property to the history item, plus another converter. Whether a name is unfolded is a matter for the row, not for the history data. Reading the label's current LineBreakMode is enough to know which way to toggle, and it avoids a separate boolean that could disagree with what is on screen.

For the tap target I prefer the header to the username label. A line of secondary text is a small thing to hit, especially when the name is short, while the header includes the labels beside it. I leave the date label outside the target, because it sits under root as a separate child and has nothing to expand. A TapGestureRecognizer on the header does take taps there that might otherwise reach the hosting list. The history is probably display only, but if the host does react to row selection, that interaction has to be checked.

Take a username such as "operations.duty.officer.north.sector" in a header too narrow for it. Under the present lines the label wraps, and the row becomes at least two lines tall in its upper part. Under the new lines it starts as TailTruncation, so it occupies one line ending in an ellipsis. The first tap finds a mode other than WordWrap and sets WordWrap, which shows the whole name; the second tap finds WordWrap and returns to TailTruncation. For "jsmith", which fits, the mode still flips on each tap but the text looks the same in both states, so I see no reason to measure the text first and disable the gesture.

Reuse is the case that is easy to miss. If the host recycles row views, a label expanded for one entry would stay expanded when the next entry is bound to it, and that user would see an unfolded row they never touched. Collapsing on the label's BindingContextChanged covers this. The event also fires when the row first receives its item, which simply sets the shortened mode again. If a property changes on the same item, the binding context does not change, so an expanded name stays expanded.

The header is a horizontal StackLayout, and how it shares out a shortage of width among its children is up to the platform layout. The labels before the username may give up some width as well. Moving to a Grid would give firmer control, but hidden labels would still leave column spacing behind and shift the header, so I keep the StackLayout. This deserves a look on a narrow device with large text.

Both handlers capture only the label of their own row, and the header that owns the gesture belongs to the same tree. They therefore create no reference from something long-lived to a discarded row, and no unsubscribe step is needed.

A test can build a row, find the username label and check that it starts as TailTruncation. It should then send a tap through the header's recognizer and expect WordWrap, send another and expect TailTruncation. The last case to pin down is reuse: expand the name, assign a different binding context, and expect the shortened mode again. Whether the row's height follows the change inside the real list is better confirmed on a device, since that depends on the host.

@@ -6,6 +6,10 @@
  * that chain. Automation ids come from GetAutomationId, which runs a key through the automation-id
  * markup extension. Bindings name only a property path, so they resolve against each row's binding
  * context.
+ *
+ * The username is kept to one line and ends in an ellipsis when it does not fit. Tapping the header
+ * shows it in full, and tapping again shortens it. The expanded state lives in the row's label, not
+ * in the bound item, and is dropped when the row is given another item.
  */
 using System.Collections.Generic;
 using Field.Strings.XamlMarkupExtensions;
@@ -19,6 +23,12 @@
     {
         private sealed partial class ActivityLogItemTemplate
         {
+            // One line, cut off with an ellipsis at the end.
+            private const LineBreakMode CollapsedUsernameMode = LineBreakMode.TailTruncation;
+
+            // As many lines as the name needs.
+            private const LineBreakMode ExpandedUsernameMode = LineBreakMode.WordWrap;
+
             internal object LoadDataTemplate()
             {
                 // The 5-unit top and bottom margin spaces consecutive rows apart.
@@ -68,6 +78,9 @@
 
                 var usernameLabel = new Label();
                 usernameLabel.Style = (Style)FindResource("SecondaryTextStyle");
+                // Set on the label itself, so it takes precedence over any line break mode that
+                // the style may carry.
+                SetUsernameExpanded(usernameLabel, false);
                 usernameLabel.AutomationId = GetAutomationId("Highlight_HistoryUsernameLabel");
                 // The cast requires the resource to be a string; any other type throws
                 // InvalidCastException.
@@ -77,6 +90,8 @@
                 usernameLabel.VerticalTextAlignment = TextAlignment.Center;
                 header.Children.Add(usernameLabel);
 
+                // The whole header takes the tap, because the username alone is a small target.
+                AddUsernameToggle(header, usernameLabel);
                 root.Children.Add(header);
 
                 var dateLabel = new Label();
@@ -93,6 +108,33 @@
                 root.Children.Add(dateLabel);
 
                 return root;
+            }
+
+            private static void AddUsernameToggle(View tapTarget, Label usernameLabel)
+            {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) =>
+                {
+                    // The label's current mode is the only record of the state, so there is no
+                    // separate flag to keep in step with it.
+                    bool isExpanded = usernameLabel.LineBreakMode == ExpandedUsernameMode;
+                    SetUsernameExpanded(usernameLabel, !isExpanded);
+                };
+                tapTarget.GestureRecognizers.Add(tapRecognizer);
+
+                // A row can be reused for another history entry, which must start out shortened
+                // whatever was done to the entry shown before it.
+                usernameLabel.BindingContextChanged += (sender, e) =>
+                {
+                    SetUsernameExpanded(usernameLabel, false);
+                };
+            }
+
+            private static void SetUsernameExpanded(Label usernameLabel, bool isExpanded)
+            {
+                usernameLabel.LineBreakMode = isExpanded
+                    ? ExpandedUsernameMode
+                    : CollapsedUsernameMode;
             }
 
             private object FindResource(string key)
